CreatePreviewForm spells out the creation and setup of a preview form twice, once for the default form and once for a named form. Only one copy carries the note on setup order and the check on the created form, so the two can drift apart. Setup should be stated once for both cases, with the same forms, exceptions and messages as today.

CreatePreviewForm answers two questions at once: which form type to use, and how to bring an instance of it to life. With a null or empty previewFormName it creates an instance of PrintForm.GetFormType(), assigns Grid and calls Init. With any other name it looks the type up, rejects it if it is missing or does not derive from the base form, and then goes through the same create, assign and initialise sequence. Only the choice of type really differs between the branches.

The weakness is that the sequence matters and is written down twice. Init reads _grid.PreviewInfo, so Grid has to be set first, yet the comment saying so sits only in the named branch. The check for a failed creation is there too and not in the default branch. Anyone who adds a setup step has to notice both copies, and missing one would make default and custom previews behave differently.

I will let _newform start as PrintForm.GetFormType() and have only a non-empty name replace it. The two validation throws stay where they are, inside the block for named forms, because the default type needs neither. After that block comes a single creation, a single null check, then Grid and Init. I considered moving just the Grid and Init calls into a small helper, but that would leave two Activator calls and the nested else chain, so the method would still have two paths to keep in step. Choosing the type first removes the second path altogether.

Take an empty string as the name. Today it enters the first branch and yields an initialised default form. Under the new flow the condition is false, _newform keeps the default type, and the shared tail produces the same form. Take "System.String", assuming the lookup resolves it: both now and afterwards it fails the IsAssignableFrom test and throws an ArgumentException starting "System.String must inherit from". A name the lookup cannot resolve still gives "Could not find preview form type" followed by that name. The default path does gain the null check, but creating an instance of the default form type cannot give null there, so no caller will notice.

The program also uses PrintForm.GetFormType().FullName as a preview form name, so the default form can probably be requested by its full name as well as by an empty one. That name keeps going through the lookup as it does now, and I see no reason to special-case it. Tests should pin down that null and empty names both return the default form with its Grid set, that a derived form is returned as its own type with Grid already available inside Init, and that the unknown and unrelated type names keep their two distinct messages.

@@ -83,30 +83,22 @@
 		}
 		internal static PrintForm CreatePreviewForm(string previewFormName, CybeLor grid)
 		{
-			PrintForm form = null;
-			if((previewFormName == null)||(previewFormName.Length == 0))
+			// A null or empty name selects the default form.
+			Type _newform = PrintForm.GetFormType();
+			if((previewFormName != null)&&(previewFormName.Length > 0))
 			{
-                form = Activator.CreateInstance(PrintForm.GetFormType()) as PrintForm;
-                form.Grid = grid;
-                form.Init();
-			}
-			else
-			{
-				Type _newform = C1.Win.GaldaTia.FindTypeByName.Find(previewFormName);
+				_newform = C1.Win.GaldaTia.FindTypeByName.Find(previewFormName);
 				if(_newform == null)
 					throw new ArgumentException(string.Format("Could not find preview form type {0}.", previewFormName));
 				else if(!PrintForm.GetFormType().IsAssignableFrom(_newform))
 					throw new ArgumentException(string.Format("{0} must inherit from {1}.", _newform.FullName, PrintForm.GetFormType().FullName));
-				else
-				{
-					form = Activator.CreateInstance(_newform) as PrintForm;
-					if(form == null)
-						throw new ArgumentException(string.Format("Could not create preview form of type {0}.", _newform.FullName));
-					// Grid must be set before Init, because Init reads _grid.PreviewInfo.
-					form.Grid = grid;
-					form.Init();
-				}
 			}
+			PrintForm form = Activator.CreateInstance(_newform) as PrintForm;
+			if(form == null)
+				throw new ArgumentException(string.Format("Could not create preview form of type {0}.", _newform.FullName));
+			// Grid must be set before Init, because Init reads _grid.PreviewInfo.
+			form.Grid = grid;
+			form.Init();
 			return form;
 		}
 	}
